Every world built for the example always gets exactly three hero prefabs, Player1 to Player3, with no way to ask for more or fewer. Worlds should be able to choose how many heroes they offer, keep three by default, and reject a count below one early.

The builder takes the barrier count from its caller, but the hero prefabs are fixed. The line that fills `creator.PlayerPrefabs` runs `Enumerable.Range(1, 3)`, so every world gets Player1, Player2 and Player3. Each one is made by `Player` and shares the same finish and fail effect objects. A world that should offer one hero, or a fourth, cannot be described through `Build`. The only way is to copy the whole builder.

I want to add an optional `players` parameter to `Build<T>` with a default of 3, and use it as the count in that `Range` call. The barrier count is already passed in this way, so this matches how the method is used. Two of the existing registrations are `Build<ForestLevelCreator>(5)` and `Build<Assets.Scripts.World.WaterLevelCreator>(6)`. They compile unchanged and still get three heroes. A settable field on the creator would not work as well, because the prefabs are made inside the action and the count has to be known there.

A count of zero or less would give the creator an empty hero list. The creator probably indexes that list by a chosen hero, so the world would fail somewhere far from the cause. I check `players < 1` in `Build` itself, before the lambda is returned, and throw `ArgumentOutOfRangeException`. That way a bad registration fails at once, not on the first load of the world. `ArgumentOutOfRangeException` comes from `System`, which is already imported. I keep `Range(1, players)` starting at 1 so the names stay Player1 onward. The comment that spelled out "1, 2 and 3" now says the range runs from 1 to the count. The doc summary also mentions the new count.

Examples: with `Build<ForestLevelCreator>(5)` the result stays Player1 to Player3 under both versions. With `Build<ForestLevelCreator>(5, 1)` the new builder makes only Player1. With `(5, 0)` it throws straight away, naming `players`. A test should pin down three things: the default count of three, the exact names produced for a custom count, and the throw happening at `Build` time rather than when the action is invoked.

@@ -22,10 +22,18 @@
     public static class WorldScenes
     {
         /// <summary>
-        /// A builder for a world whose creator indexes that many barrier prefabs.
+        /// A builder for a world whose creator indexes that many barrier prefabs and offers that
+        /// many hero prefabs, three unless told otherwise.
         /// </summary>
-        public static Action Build<T>(int barriers) where T : BaseWorldCreator
+        public static Action Build<T>(int barriers, int players = 3) where T : BaseWorldCreator
         {
+            // Checked here rather than inside the action, so a bad count fails when the world is
+            // registered and not when it is first loaded.
+            if (players < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(players), players, "A world needs at least one hero prefab.");
+            }
+
             // Every call builds a fresh set of objects, so reloading a world does not reuse the
             // last one.
             return () =>
@@ -45,9 +53,9 @@
                 var finishEffect = Thing("FinishEffect", prefabs);
                 var failEffect = Thing("FailEffect", prefabs);
                 failEffect.AddComponent<HTSpriteSheet>();
-                // Range(1, 3) yields 1, 2 and 3, so the prefabs are Player1 to Player3. All three
-                // share the same two effect objects.
-                creator.PlayerPrefabs = Enumerable.Range(1, 3).Select(i => Player("Player" + i, prefabs, finishEffect, failEffect)).ToList();
+                // Range(1, players) yields 1 up to players, so the prefabs are Player1 onward, three
+                // by default. All of them share the same two effect objects.
+                creator.PlayerPrefabs = Enumerable.Range(1, players).Select(i => Player("Player" + i, prefabs, finishEffect, failEffect)).ToList();
 
                 var finish = Thing("Finish", root.transform, ItemTags.Finish);
                 // The box spans y 0 to 2 and is 3 units across. Its FinishItem tag puts it in
